The password box in the login dialog masks what is typed, and nothing in the window says how the keyboard is set. With Caps Lock on, or with another keyboard language active than expected, the user types a wrong password and cannot see why. While the password box has the focus, the dialog should say that Caps Lock is on and, where several keyboard languages are installed, which one is active. The hint must follow changes at once, stay apart from the progress/error line, vanish in splash state, and be readable by the host like the message text.

The password box is created with UseSystemPasswordChar = true, so everything typed into it appears as the same masking character. That is right for a password, but it removes the only feedback a user normally has about the state of the keyboard. The dialog creates labels for the message, the profile and the version, and none of them says anything about Caps Lock or the input language.

Take a user whose password is abc and who has Caps Lock on. The box then holds ABC, the screen shows three masking characters, and the dialog looks exactly as it does for the correct entry. The host checks the credentials and probably reports a failure in the message line, which tells the user that the password is wrong but not why. With a German layout active instead of an English one, y and z swap in the same silent way.

The state to tell therefore has two parts: whether Caps Lock is on, and which keyboard language is active. I treat them as one hint because they answer the same question, namely whether the keys produce what the user thinks they do. The language is worth telling only when there is something to confuse it with, so with a single installed language I leave it out.

The obvious shortcut is to write the hint through UpdateProgressMessage into m_lblMessage. I reject that. The host owns that line and puts its error texts there; a key press that overwrites the reason for a failed sign-in would be a step back, and restoring the earlier text afterwards would mean remembering its colour as well. A label of its own avoids the conflict.

There is room for it without moving anything. The message label starts at y 160 and is 20 high, so it ends at 180. The Login button starts at x 164 and y 190, and the version label sits at y 230. A label at 20, 194 with a size of 140 by 20 ends at x 160 and y 214, so it fits to the left of the buttons and above the version. It starts invisible, so that it does not paint an empty box over a background picture.

Next is the question of when the hint is valid. I tie it to the keyboard focus of the password box, since the user name is readable as it is typed. Enter and Leave look natural for this, but with keyboard navigation Enter can arrive before the control really has the focus. GotFocus and LostFocus follow the actual focus. They also fire when the user switches to another program and comes back, which is precisely when Caps Lock may have changed unnoticed. I keep the answer in a flag set by these two events rather than asking the control for Focused while the focus is in the middle of moving.

Within the box, the hint has to follow the Caps Lock key itself. The key produces no character, so TextChanged would not help; KeyDown and KeyUp both arrive for it. I refresh on both: the first makes the hint appear as the key goes down, the second catches a state that has settled only on release. The cost is reading the key state for each stroke, which is negligible at typing speed. Neither handler marks the event as handled, so typing and the accept and cancel buttons are not affected.

A language can also be switched with the mouse from the taskbar or with a system shortcut, without a useful key event in the box. The form has OnInputLanguageChanged for that, so I override it, call the base first so that subscribers still get their event, and then refresh. If the password box does not have the focus at that moment, the refresh yields an empty hint and nothing shows.

The wording goes into a small pure function that takes the Caps Lock state and a language code. With true and DE it gives "Caps Lock is on (DE)", with false and DE "Keyboard: DE", with true and no code "Caps Lock is on", and with false and no code an empty string. Today all four situations look identical in the window. Keeping this apart from reading the real keyboard matters, because a test cannot sensibly press Caps Lock on the machine it runs on.

For the code itself I use the two-letter language name in upper case, which is short enough for the narrow label and is what users know from the taskbar. It has a limit: two layouts of the same language, such as two English ones, both read EN. The full layout name would tell them apart but can be much longer than 140 pixels allows, so I accept the coarser answer. An input language whose identifier has no known culture makes the culture lookup throw an ArgumentException or something derived from it; a hint must never stand in the way of signing in, so in that case the code is simply empty and the Caps Lock part still works.

The splash state needs attention. ShouldShowLoginButton hides the user name, the password and the buttons, and the host sets it to false for the secured-doctor mode. Hiding the user name first can push the focus into the password box for a moment before that is hidden too. So I clear the flag and refresh at the end of the setter, after the last control has changed. When the value is set to true while the password box already has the focus, the flag is kept and the hint is just recomputed; when the controls come back from hidden, the hint waits for the box to receive the focus.

For the host and for tests I expose the current hint as a read-only string next to MessageText and ProfileDescription, in the same form. It reads the text of the label and not its visibility, because Visible on a control also depends on whether the form is on screen. The refresh sets both together, so an empty string always means that nothing is shown.

Existing callers are not disturbed. The constructor keeps its parameters, no present member changes its name or result, and MessageText never contains the hint. The text is in English like the button captions beside it; the host localizes its own error texts, and the hint could follow later if the fixed captions of the dialog are ever localized. I leave the colour at the default, since red in this dialog means an error and Caps Lock is not one by itself.

A test should pin the four combinations of the wording function, including a null code, which must behave like an empty one. It should also check that a freshly built dialog has an empty hint, and that setting ShouldShowLoginButton to false leaves the hint empty and the message text as it was. The behaviour on real focus changes, on pressing Caps Lock and on switching the language needs a visible window and a real keyboard, so I would check that by hand on a machine with two input languages.

@@ -16,7 +16,8 @@
     }
 
     /// <summary>
-    /// Splash and login window: user name, password, a progress/error line and the version. OK is
+    /// Splash and login window: user name, password, a progress/error line and the version. While
+    /// the password box has the focus, a hint beside the buttons tells the keyboard state. OK is
     /// the login button; the host checks the credentials and reports back through
     /// UpdateProgressMessage.
     /// </summary>
@@ -29,10 +30,13 @@
         private Label m_lblMessage;
         private Label m_lblVersion;
         private Label m_lblProfile;
+        private Label m_lblKeyboard;
         private Button m_btnLogin;
         private Button m_btnCancel;
         private int m_loginMode;
         private string m_splashAppearance = "orange";
+        // Follows GotFocus/LostFocus of the password box; the keyboard hint is shown only then.
+        private bool m_passwordFocused;
 
         public WND_LoginDialog(int login_mode, string version)
         {
@@ -50,11 +54,16 @@
             m_lblMessage = new Label { Name = "lblMessage", Location = new Point(20, 160), Size = new Size(300, 20) };
             m_lblProfile = new Label { Name = "lblProfile", Location = new Point(20, 60), Size = new Size(300, 20) };
             m_lblVersion = new Label { Name = "lblVersion", Location = new Point(20, 230), AutoSize = true };
+            m_lblKeyboard = new Label { Name = "lblKeyboard", Location = new Point(20, 194), Size = new Size(140, 20), Visible = false };
             m_btnLogin = new Button { Name = "btnLogin", Text = "Login", Location = new Point(164, 190), DialogResult = DialogResult.OK };
             m_btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(245, 190), DialogResult = DialogResult.Cancel };
 
             SuspendLayout();
-            Controls.AddRange(new Control[] { m_lblUser, m_txtUser, m_lblPassword, m_txtPassword, m_lblMessage, m_lblProfile, m_lblVersion, m_btnLogin, m_btnCancel });
+            Controls.AddRange(new Control[] { m_lblUser, m_txtUser, m_lblPassword, m_txtPassword, m_lblMessage, m_lblProfile, m_lblVersion, m_lblKeyboard, m_btnLogin, m_btnCancel });
+            m_txtPassword.GotFocus += OnPasswordGotFocus;
+            m_txtPassword.LostFocus += OnPasswordLostFocus;
+            m_txtPassword.KeyDown += OnPasswordKey;
+            m_txtPassword.KeyUp += OnPasswordKey;
             AcceptButton = m_btnLogin;
             CancelButton = m_btnCancel;
             ClientSize = new Size(340, 260);
@@ -90,6 +99,10 @@
                 m_btnCancel.Visible = value;
                 m_txtUser.Visible = m_lblUser.Visible = value;
                 m_txtPassword.Visible = m_lblPassword.Visible = value;
+                // Last, because hiding the other controls can move the focus to the password box.
+                if (!value)
+                    m_passwordFocused = false;
+                UpdateKeyboardHint();
             }
         }
 
@@ -98,6 +111,11 @@
         public string MessageText { get { return m_lblMessage.Text; } }
 
         public string ProfileDescription { get { return m_lblProfile.Text; } }
+
+        /// <summary>
+        /// The keyboard hint as it is shown now; empty when there is nothing to tell.
+        /// </summary>
+        public string KeyboardHint { get { return m_lblKeyboard.Text; } }
 
         public void SetSplashAppearance(string selectedSplash)
         {
@@ -164,5 +182,69 @@
             m_txtPassword.Text = "";
             m_txtPassword.Focus();
         }
+
+        /// <summary>
+        /// The hint text for a keyboard state. An empty language code means that the language
+        /// need not be told.
+        /// </summary>
+        public static string FormatKeyboardHint(bool capsLock, string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+                return capsLock ? "Caps Lock is on" : "";
+            return capsLock ? "Caps Lock is on (" + languageCode + ")" : "Keyboard: " + languageCode;
+        }
+
+        /// <summary>
+        /// The language can be switched without a key press in the password box.
+        /// </summary>
+        protected override void OnInputLanguageChanged(InputLanguageChangedEventArgs e)
+        {
+            base.OnInputLanguageChanged(e);
+            UpdateKeyboardHint();
+        }
+
+        private void OnPasswordGotFocus(object sender, EventArgs e)
+        {
+            m_passwordFocused = true;
+            UpdateKeyboardHint();
+        }
+
+        private void OnPasswordLostFocus(object sender, EventArgs e)
+        {
+            m_passwordFocused = false;
+            UpdateKeyboardHint();
+        }
+
+        private void OnPasswordKey(object sender, KeyEventArgs e)
+        {
+            UpdateKeyboardHint();
+        }
+
+        /// <summary>
+        /// Two-letter code of the active keyboard language; empty when only one is installed or
+        /// the language is not known to the system.
+        /// </summary>
+        private static string GetKeyboardLanguageCode()
+        {
+            if (InputLanguage.InstalledInputLanguages.Count < 2)
+                return "";
+            try
+            {
+                return InputLanguage.CurrentInputLanguage.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+        }
+
+        private void UpdateKeyboardHint()
+        {
+            string hint = "";
+            if (m_passwordFocused)
+                hint = FormatKeyboardHint(IsKeyLocked(Keys.CapsLock), GetKeyboardLanguageCode());
+            m_lblKeyboard.Text = hint;
+            m_lblKeyboard.Visible = hint.Length > 0;
+        }
     }
 }
